The page tests only ever hover a page with a single link and only click one of two buttons. Nothing checks that the shared storyboard moves to the image of a later button, or that each button opens its own URL. Both cases need tests.

Every button on the page shares one storyboard, Storyboard1, and the hover test checks that its animations target "Image12". That test builds a page with a single link, though. It cannot tell a page that points the storyboard at the hovered button's image apart from one that keeps the first target it was given. The link test has the same gap. It builds two buttons and clicks only buttons[1], then checks the output holds exactly the "navigate: http://seven.example/ in _blank" line. A click handler that closed over the wrong URL, such as the last one, would pass.

For the click, I keep the existing assertion as it is and add a second click on buttons[0] in the same test. The whole output should then be the seven line followed by "navigate: http://one.example/ in _blank". Today that second line is never produced, because only one click happens. With the new step both lines must appear in click order. I chose this over a separate test because the two-button page already exists there, and comparing the whole output also confirms that the first click printed nothing more.

For hover, a new test starts a page with links 12 and 13. It enters and leaves the first button, then enters the second. At that point the first button must be back to FontWeights.Normal and the second must be Bold. The storyboard must be ClockState.Active, with every animation targeting "Image13" rather than "Image12". Leaving before entering the next button matches how a pointer actually moves.

The new test also asserts that the output stays empty. Input goes through the dispatcher through Do, so if retargeting a storyboard that has already run threw, the error would probably reach Application.UnhandledException and appear as an "eval:" line. The empty output therefore shows that moving between buttons raises no error. The existing single-link hover test keeps all its checks unchanged.

@@ -87,6 +87,9 @@
             Assert.Equal("Link 7", ((TextBlock)parts[1]).Text);
             Do(buttons[1].RaiseClick);
             Assert.Equal("navigate: http://seven.example/ in _blank" + Environment.NewLine, output.ToString());
+            // Each button keeps its own URL, so the first one does not open the last link's page.
+            Do(buttons[0].RaiseClick);
+            Assert.Equal("navigate: http://seven.example/ in _blank" + Environment.NewLine + "navigate: http://one.example/ in _blank" + Environment.NewLine, output.ToString());
         }
 
         [Fact]
@@ -102,6 +105,23 @@
             Do(button.RaiseMouseLeave);
             Assert.Equal(FontWeights.Normal, button.FontWeight);
             Assert.Equal(ClockState.Stopped, storyboard.GetCurrentState());
+        }
+
+        [Fact]
+        public void HoverOnALaterButtonMovesTheSharedStoryboardToItsImage()
+        {
+            Page page = Start(Link(12, "http://twelve.example/"), Link(13, "http://thirteen.example/"));
+            HyperlinkButton[] buttons = Buttons(page);
+            var storyboard = (Storyboard)page.FindName("Storyboard1");
+            Do(buttons[0].RaiseMouseEnter);
+            Do(buttons[0].RaiseMouseLeave);
+            Do(buttons[1].RaiseMouseEnter);
+            Assert.Equal(FontWeights.Normal, buttons[0].FontWeight);
+            Assert.Equal(FontWeights.Bold, buttons[1].FontWeight);
+            Assert.Equal(ClockState.Active, storyboard.GetCurrentState());
+            Assert.All(storyboard.Children, animation => Assert.Equal("Image13", animation.GetValue(Storyboard.TargetNameProperty)));
+            // Retargeting the storyboard raises no error, so nothing is reported.
+            Assert.Equal("", output.ToString());
         }
 
         [Fact]
